A game module that bundles its own NuGet package whose name starts with "System." or "Microsoft." cannot load it. Examples are a Microsoft.Extensions.* library or a System.* package that the runtime does not include. The loader always hands these names to the host's default context, which cannot find them. Only assemblies the platform actually provides should be taken from the host. Anything else should resolve from the module folder like other dependencies.

`Load` sends every assembly name that starts with "System." or "Microsoft." to the parent context by returning null. It does the same for the exact names "System", "netstandard" and "mscorlib". The reason is sound: BCL and framework types must keep one identity across contexts. The prefix test is too broad, though. A prefix only says who published the package, not that the runtime ships it. Suppose a game ships Microsoft.Extensions.ObjectPool.dll in its module folder and the host never references it. `Load` returns null for it, Default cannot resolve it, and loading the game's server assembly fails with a file-not-found error. The comment above the check even says such names are "never from the module folder", and that is exactly the gap.

The fix is to keep delegating these names only when the parent context can really provide them. The runtime publishes the list of platform and host dependencies through the `TRUSTED_PLATFORM_ASSEMBLIES` AppContext value, which is a path-separator-joined list of files. I build a case-insensitive set of simple names from it once, then check whether the requested name is in that set. As a second check I look at what is already loaded into `Default`. If the name is known there, the module still gets the shared copy and type identity holds. If it is not, control falls through to the existing module-folder path. That path still applies the signed-list check and the `File.Exists` check unchanged, so an unlisted or missing file still ends in a normal load error. I considered calling `Default.LoadFromAssemblyName` inside a try/catch instead. That would actually load things into Default as a side effect and uses exceptions for control flow, so I prefer the passive lookup.

Edge cases come next. If the TPA value is missing or empty, as it can be in some hosting setups, I cannot tell what the platform has. In that case I keep today's behaviour and delegate. The exact names "System", "netstandard" and "mscorlib" stay unconditionally delegated, because they are always platform facades. The set lives in a static field and is filled lazily. Two threads racing to fill it only build the same set twice, and the reference assignment is atomic. A null name skips both delegation tests and reaches the same module-folder lookup as before. The comment above the check has to be rewritten, because it is no longer true.

Here are two examples. For "System.Text.Json", which is in the TPA list, the current code returns null and so does the new code, so Default supplies it. For "Microsoft.Extensions.ObjectPool", which is not in the TPA list, not loaded in Default, and present in the module folder, the current code returns null and the load fails. The new code falls through and calls `LoadFromAssemblyPath` on the module's copy, subject to the signed list when there is one.

A test should load a module that bundles a Microsoft.* dependency the host lacks and assert that it resolves into the module's context. A second test should assert that System.Runtime or System.Text.Json still come from Default, with the same `Assembly` instance as the host's.

@@ -38,11 +38,15 @@
             // 身份，否则 AssemblyLoadContext 会从不同路径各加载一份（两个 object、两个
             // IRoomCtx/MessageBus），反射装入时报 "Object does not match target type"。
             string an = assemblyName.Name;
-            // Matching is ordinal and by name prefix only; any assembly named "System.x" or
-            // "Microsoft.x" is always taken from the parent, never from the module folder.
+            // "System" / "netstandard" / "mscorlib" always come from the parent. Names that merely
+            // start with "System." or "Microsoft." are delegated only when the platform (or the
+            // host) actually provides them; a package the game ships itself under such a name is
+            // resolved from the module folder like any other dependency.
+            if (an == "System" || an == "netstandard" || an == "mscorlib")
+                return null;
             if (an != null && (an.StartsWith("System.", System.StringComparison.Ordinal)
-                    || an.StartsWith("Microsoft.", System.StringComparison.Ordinal)
-                    || an == "System" || an == "netstandard" || an == "mscorlib"))
+                    || an.StartsWith("Microsoft.", System.StringComparison.Ordinal))
+                    && IsPlatformAssembly(an))
                 return null;
 
             // 其余依赖（Logic *.dll、游戏自带件）从模块目录解析
@@ -53,6 +57,30 @@
             return File.Exists(f) ? LoadFromAssemblyPath(f) : null;
         }
 
+        private static HashSet<string> _platformNames;
+
+        /// <summary>
+        /// 父上下文能否提供该汇编：在受信平台汇编列表中，或已装入 Default。
+        /// 平台列表不可得时按旧行为一律视为平台件。
+        /// </summary>
+        private static bool IsPlatformAssembly(string name)
+        {
+            HashSet<string> names = _platformNames;
+            if (names == null)
+            {
+                string tpa = System.AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES") as string;
+                if (string.IsNullOrEmpty(tpa)) return true;
+                names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string p in tpa.Split(Path.PathSeparator))
+                    if (p.Length > 0) names.Add(Path.GetFileNameWithoutExtension(p));
+                _platformNames = names;
+            }
+            if (names.Contains(name)) return true;
+            foreach (Assembly a in Default.Assemblies)
+                if (string.Equals(a.GetName().Name, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         public Assembly LoadEntry(string serverDllPath)
         {
             return LoadFromAssemblyPath(serverDllPath);
